The tests promise that an expression's parsed form is cached, but they check evaluation from the cache for a single shop tag only. Arithmetic, comparisons, logic, a tag inside a quoted parameter and variables are each evaluated just once per text. A cached form that gets damaged by its first use, or that holds on to a variable's old value, would go unnoticed. These expressions should also be evaluated a second time from a fresh parser, and variables should follow their current value and source. Every check made today must stay.

The one place that deliberately goes back to a cached form is the `shop:Price(id=5)` test, which parses the text with two parsers and expects 41.0 and then 42.0. It shows that a tag runs again. It says nothing about operators, brackets, literals or variables, and those are what most expressions are made of.

In the arithmetic cases, each text goes through the parser once. `(((5+5)/2)*10)-100` is expected to give -50.0, and nothing asks for that text again. If evaluating the RPN form consumed or altered the object that sits in the cache, the first answer would still be -50.0 and the test would pass. Only a later evaluation of the same text would come out wrong. The same holds for `3 > 2 && 'a' = 'b'` and for the quoted tag that yields "PEN".

The fix that fits is to state the expected value once and check it twice. I want a small helper, `AssertParses`, that takes a parser, the expected value and the text. It parses with the given parser, then parses the same text with a parser from `NewParser()`. Both parsers get `_shop.Manager`, so they share one fake and its data cache, which is the arrangement the price test already relies on.

I pass the first parser in instead of having the helper create both. The arithmetic and logic tests run several expressions through one `parser`, and that also checks that an expression leaves nothing behind that spoils the next one. A helper that built two new parsers every time would quietly give that up. With the parser as an argument, the first assertion remains the one made today and the second comes on top of it.

For `2+3*4` the present lines compare one result with 14.0; with the helper, the result from `parser` and the result from the new parser must both be 14.0. The lone `5` matters too. The comment says it stays an int, and the expected value is passed as an object holding an int, so a second evaluation that returned 5.0 would fail. `-5 + 2` and `2 * -(1 + 2)` do the same job for the unary minus, where I would expect a reworked operand to do damage if the cached form were touched.

The quoted parameter gets the same treatment. `Upper` receives the result of `Name` as its text, and if the first run wrote something unusable into the cached parameter, the second would no longer give "PEN". I only pin the result there. Whether the inner tag runs anew on every evaluation is a separate question, and `Name` always answers "pen" here, so this case does not claim to settle it.

Variables need more than a repeated value, because a variable frozen at its first value would pass a check that expects the same answer twice. So the value has to move between the two evaluations. `GetTemplateParameter` answers from a local `count` that starts at 4, and `$par.count + 1` gives 5.0. Then `count` becomes 7 and a new parser must give 8.0. A form that had kept the 4 would give 5.0 again. The call list must hold `GetTemplateParameter` twice, which shows that the second answer came from a lookup.

There is a second way for a variable to go stale: the value is looked up again, but only in the place that supplied it the first time. For that I let `GetTemplateParameter` answer null at first while `Config` answers "red", so `$color = 'red'` is true. Then the template parameter becomes "blue" and the same text must be false. The expected calls are `GetTemplateParameter`, `GetVarValue`, `Config` and then a single `GetTemplateParameter`, because the first source now has an answer and the chain should stop there.

I keep these two as tests of their own and leave the existing lookup-order test alone. That one pins an exact list of calls, and parsing its texts again would lengthen the list and blur what it is about. In the color case the fake answers whatever parameter name is asked for, since the test concerns when the lookup happens and not how the name is passed. I also don't assert how many entries the data cache holds for plain arithmetic. The price test already pins that for a tag, and whether a lone literal such as `5` is worth caching is probably the parser's own business. The results must agree either way.

Search phrases and text modes stay out of this. They may or may not share the cached form, and that would have to be checked in the parser first. The opening comment should say that parsers made within one test share the fake, because the second half of `AssertParses` depends on it and a reader could otherwise take the repeated parse for an oversight.

@@ -4,7 +4,8 @@
  * variable lookup, caching of the parsed RPN form, text modes that replace only the tags, search
  * phrases turned into prefix notation or fulltext conditions, and sentence splitting. xUnit builds
  * a new class instance per test, so each test gets its own fake with an empty tag table, call list
- * and data cache.
+ * and data cache. Parsers made within one test share that fake, so a second parser given the same
+ * text can work from the RPN form that the first one cached.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
             return new Parser(new InShopModuleInfrastructure(null, null, null, null, null, _shop.Manager));
         }
 
+        // Expects the same value from the given parser and from a new one that shares its data
+        // cache, so that evaluating an expression must leave its cached RPN form intact.
+        private void AssertParses(Parser parser, object expected, string text)
+        {
+            Assert.Equal(expected, parser.Parse(text));
+            Assert.Equal(expected, NewParser().Parse(text));
+        }
+
         private static string Join(object rpn)
         {
             // For searches, Parse returns an ArrayList. Joining it with " | " makes one comparable
@@ -40,20 +49,20 @@
             // Results of operations come back as double: 5+5 = 10, /2 = 5, *10 = 50, -100 gives
             // -50.0, and 2+3*4 gives 14.0. The lone literal "5" stays an int. A unary minus is
             // accepted before a number and before a bracket.
-            Assert.Equal(-50.0, parser.Parse("(((5+5)/2)*10)-100"));
-            Assert.Equal(14.0, parser.Parse("2+3*4"));
-            Assert.Equal(3.5, parser.Parse("7/2"));
-            Assert.Equal(5, parser.Parse("5"));
-            Assert.Equal(-3.0, parser.Parse("-5 + 2"));
-            Assert.Equal(-6.0, parser.Parse("2 * -(1 + 2)"));
+            AssertParses(parser, -50.0, "(((5+5)/2)*10)-100");
+            AssertParses(parser, 14.0, "2+3*4");
+            AssertParses(parser, 3.5, "7/2");
+            AssertParses(parser, 5, "5");
+            AssertParses(parser, -3.0, "-5 + 2");
+            AssertParses(parser, -6.0, "2 * -(1 + 2)");
         }
 
         [Fact]
         public void ComparisonsAndLogicGiveBool()
         {
             Parser parser = NewParser();
-            Assert.Equal(false, parser.Parse("3 > 2 && 'a' = 'b'"));
-            Assert.Equal(true, parser.Parse("1 + 1 = 2 || 0"));
+            AssertParses(parser, false, "3 > 2 && 'a' = 'b'");
+            AssertParses(parser, true, "1 + 1 = 2 || 0");
         }
 
         [Fact]
@@ -82,7 +91,7 @@
             _shop.Tags["Upper"] = pt => pt["text"].ToString().ToUpper();
             // The tag inside the quotes is run first, and its "pen" becomes Upper's text
             // parameter.
-            Assert.Equal("PEN", NewParser().Parse("shop:Upper(text='shop:Name(id=1)')"));
+            AssertParses(NewParser(), "PEN", "shop:Upper(text='shop:Name(id=1)')");
         }
 
         [Fact]
@@ -113,6 +122,32 @@
             Assert.True(rpn.IsShopTag);
             Assert.Equal(42.0, NewParser().Parse("shop:Price(id=5)"));
             Assert.Equal(2, _shop.Calls.Count);
+        }
+
+        [Fact]
+        public void CachedRpnOfAVariableLooksItUpAgain()
+        {
+            int count = 4;
+            _shop.Tags["GetTemplateParameter"] = pt => count;
+            Assert.Equal(5.0, NewParser().Parse("$par.count + 1"));
+            // The same text must follow the new value: 7 + 1 gives 8.0, not the earlier 5.0.
+            count = 7;
+            Assert.Equal(8.0, NewParser().Parse("$par.count + 1"));
+            Assert.Equal(new[] { "GetTemplateParameter", "GetTemplateParameter" }, _shop.Calls.ConvertAll(c => c.Key).ToArray());
+        }
+
+        [Fact]
+        public void CachedRpnOfAVariableFollowsAChangedSource()
+        {
+            string color = null;
+            _shop.Tags["GetTemplateParameter"] = pt => color;
+            _shop.Tags["Config"] = pt => "red";
+            Assert.Equal(true, NewParser().Parse("$color = 'red'"));
+            // Config supplied the first value. Once the template parameter has one, it wins and
+            // the lookup stops there.
+            color = "blue";
+            Assert.Equal(false, NewParser().Parse("$color = 'red'"));
+            Assert.Equal(new[] { "GetTemplateParameter", "GetVarValue", "Config", "GetTemplateParameter" }, _shop.Calls.ConvertAll(c => c.Key).ToArray());
         }
 
         [Fact]
